When the map's progress is reconciled with the server, the two sides do not end up holding the best of both. If the server has more scores than the device but even one local score is better, the server's extra scores are never cached, and a later win can be stored against the wrong node. If the server has fewer scores, the unlocked node is taken from the shorter list. A win can also lower a better cached score. After reconciliation the cached map state should hold the best score for every node, and no progress should be lost.

The cached map state is a list whose position is the leaderboard id, so two things must hold: each score sits at its own index, and the list is as long as the player's progress. The reconciliation in CheckIfServerIsStaleOrIfScoresChanged and the win handling in UpdateCachedMapStateWithJustWonLevel each break one of these in ordinary situations, and the two faults feed each other.

The clearest fault is at the end of the branch where the server has at least as many scores as the cache. The loop copies each better local score into serverMapData, so that object is on its way to being the best of both. But when numImproved is above zero, the method only pushes the queued scores and leaves the cache alone. The merged object is thrown away. Only when nothing improved does the server JSON reach the cache.

Take a server list of 100, 200, 300, 400, 900, 600, 700 and a cache of five entries, with local bests 100, 200, 300, 550, 500. Id 3 improves, since 550 beats 400, so numImproved is 1 and the cache stays at five entries. The server's scores for ids 5 and 6 and its 900 for id 4 are not remembered. Under the new lines the cache becomes 100, 200, 300, 550, 900, 600, 700.

That short cache then damages the next win. Suppose the player goes on to win id 7 with 800. The present code sees that 7 is not below 5 and simply appends, so 800 lands at index 5, against a different node. The append is right only when the id is exactly one past the end, which is the case the existing comment uses as its example. With the merged cache, 800 goes to index 7.

Fixing the merge removes the main source of such gaps, but the win path should not rely on that, because a device may already hold a short cache. So before storing the score I fill any missing ids below it from StatsManager.GetBestScoreForLeaderBoard. A node finished on another device may only have a zero there, which is harmless: at the next reconciliation the server's score beats it and wins the merge.

The win path has a second weakness. When nothing improved locally, the server JSON is cached even where it beats the local best, and the loop only refreshes stars in that case. SetBestScoreForLeaderBoard probably compares against the local best, not the cached entry. With a cached 900 and a local best of 500, a win of 700 counts as a new best and overwrites the 900. I only want to write the entry, and reset the cached stars, when the score is at least what is cached. The local best of 700 is still recorded, and the existing AVPrefs.Save call further down stays in the outer branch, so that record is still flushed even when the entry does not change.

The opposite direction, where the server has fewer scores, has its own problems. That branch queues every local best without looking at the server's values, and it never picks up a server score that is better. With a server list of 500, 200, 300 and local bests 400, 250, 300, 350, 450, it queues all five, including 400 for an id where the server already has 500. The new lines merge to 500, 250, 300, 350, 450 and queue only ids 1, 3 and 4.

QueryServer makes this case worse through its order. In the callback it first initialises the friends and the unlocked node from the raw server JSON and only then reconciles. The unlocked node probably follows the number of scores, so in the example above it would be 3 although the device has five. Reconciling first and then initialising from the cached JSON gives 5, and makes the online path read the same source as the offline one. The friends still come from the server, because the merged object is built from the server response.

I considered a narrower repair: write serverMapData to the cache in the improved case and leave the stale branch alone. That would fix the first example but keep two sets of merge rules, one of which ignores the server's better scores. A single loop that treats an id beyond numServerScores as missing on the server covers both cases, and the stale flag then only decides whether the map view is refreshed and what is returned. Another option is to compare against the larger of the local best and the cached entry. I reject that, because a cache already written by the faulty append can hold a score at the wrong index, and pushing it would spread the mistake to the server.

Callers keep the contract they have. The method still returns false when the server holds fewer scores and true otherwise, and the loaded view still gets OnMapResponse with true only in the stale case. What changes for the view is the JSON it receives: the merged state, with the server's friends in place of the cached ones. The stored format is unchanged, since the win path already serialises the same MapStatusData type under the same key. When nothing improves, I still store the server's text as it arrived.

Caching the merged list before the push is confirmed does not risk losing the push. The comparison uses the local best scores and the server response, not the cached values, so if the push fails the same scores are found better, or still missing, next time and are queued again. The longer cache also helps here, because the loop runs only to the cached count: with five cached entries, a local best for id 5 or 6 is never compared at all.

Some edges need no special handling. Equal scores fall through both comparisons, so nothing is queued for them. An empty cache makes the loop run zero times, and the server JSON is stored as today. In the stale case numImproved is always at least one, because every id missing on the server counts, so the push always happens there. The gate still yields a negative level index and is still skipped when stars are recalculated.

Two assumptions should be checked. Saving and pushing offline scores probably does not depend on friend ids having been registered first, since only the player's own scores are sent, but the new order in QueryServer relies on that. OnMapResponse with true is also what the map view uses for the cached JSON, so it should accept the merged text in the same way.

Tests should pin the two list examples, checking the cached scores, the ids queued and the return value in each. A third should win id 7 on a five-entry cache and expect the score at index 7 with ids 5 and 6 filled, and a fourth should win 700 over a cached 900 and expect the 900 to survive. Finally, a query with a shorter server list and no loaded view should leave the unlocked node at the device's own count.

@@ -5,8 +5,8 @@
  * listeners registered in Init. A win updates the cached map-state JSON and may advance the map,
  * and MapLoaded hands over the scene's CurrentMapViewManager, which is parented under the PinchPan
  * pivot. Zoom, query and reveal calls are forwarded to that view when one is loaded. Scores are
- * reconciled between the JSON cached in AVPrefs and server data, with local improvements pushed
- * through FacebookHelper.
+ * reconciled between the local best scores and server data: the best of both is cached as JSON in
+ * AVPrefs, and local improvements are pushed through FacebookHelper.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -496,19 +496,25 @@
         MapStatusData cachedMapData = JsonReader.Deserialize<MapStatusData>(jsonMapState);
         int score = StatsManager.GetScore();
         int leaderboardId = LevelLauncher.Instance.currentLeaderboardId;
-        // The cache is written only when SetBestScoreForLeaderBoard returns true. The score
-        // replaces the entry at leaderboardId, or is appended when the id is past the end (e.g.
-        // with 5 entries, id 5 lands at index 5).
+        // The cache is written only when SetBestScoreForLeaderBoard returns true. The list is
+        // indexed by leaderboard id, so ids missing below this one are filled with their local
+        // best first (e.g. with 5 entries, id 7 fills 5 and 6 and lands at index 7).
         if (StatsManager.SetBestScoreForLeaderBoard(leaderboardId, score))
         {
-            StatsManager.ResetCachedStarsForLevel(LevelLauncher.Instance.CurrentLevelIndex);
-            if (leaderboardId < cachedMapData.myScores.Count)
-            {
+            while (cachedMapData.myScores.Count < leaderboardId)
+            {
+                int missingId = cachedMapData.myScores.Count;
+                cachedMapData.myScores.Add(StatsManager.GetBestScoreForLeaderBoard(missingId));
+            }
+            if (leaderboardId == cachedMapData.myScores.Count)
+            {
+                cachedMapData.myScores.Add(score);
+            }
+            // The cached entry can come from the server and be better than this win; keep it then.
+            if (score >= cachedMapData.myScores[leaderboardId])
+            {
+                StatsManager.ResetCachedStarsForLevel(LevelLauncher.Instance.CurrentLevelIndex);
                 cachedMapData.myScores[leaderboardId] = score;
-            }
-            else
-            {
-                cachedMapData.myScores.Add(score);
             }
             string newCachedJsonMapState = JsonWriter.Serialize(cachedMapData);
             AVPrefs.SetString("CachedMapState", newCachedJsonMapState);
@@ -696,8 +702,8 @@
     public void QueryServer()
     {
         // A loaded map view runs its own query. Otherwise, with connectivity, the server status is
-        // fetched and applied in the callback; offline, the cached JSON fills in the friends and
-        // the unlocked node.
+        // fetched and reconciled into the cached JSON in the callback. Online or offline, the
+        // cached JSON then fills in the friends and the unlocked node.
         if (_currentMapView != null)
         {
             _currentMapView.QueryServer();
@@ -707,8 +713,9 @@
             GameDatabaseManager.Instance.LoadMapStatus(
                 delegate(string jsonData) 
                 {
-                    InitialiseMapFacebookIdToServerId(jsonData);
+                    // Reconcile first, so a server that is behind cannot lower the unlocked node.
                     CheckIfServerIsStaleOrIfScoresChanged(jsonData);
+                    InitialiseMapFacebookIdToServerId(GetCachedJsonMapState());
                 }
             );
         }
@@ -718,72 +725,64 @@
         }
     }
 
+    /// <summary>
+    /// Merges the local best scores into the server data, caches the result and pushes every score
+    /// the server lacks or holds a lower value for. Returns false when the server had fewer scores
+    /// than the cache.
+    /// </summary>
     public bool CheckIfServerIsStaleOrIfScoresChanged(string jsonData)
     {
         MapStatusData serverMapData = JsonReader.Deserialize<MapStatusData>(jsonData);
         int numServerScores = serverMapData.myScores.Count;
         MapStatusData cachedMapData = JsonReader.Deserialize<MapStatusData>(GetCachedJsonMapState());
         int numLocalScores = cachedMapData.myScores.Count;
-        // When the server holds fewer scores than the cache, the map view is refreshed from the
-        // cache. Every local best score up to the cached count is then queued as an offline score
-        // and pushed, and false is returned.
-        if (numServerScores < numLocalScores)
-        {
-            if (_currentMapView != null)
-            {
-                _currentMapView.OnMapResponse(GetCachedJsonMapState(), true);
-            }
-            for (int leaderboardId = 0; leaderboardId < numLocalScores; leaderboardId++)
-            {
-                int score = StatsManager.GetBestScoreForLeaderBoard(leaderboardId);
-                FacebookHelper.Instance.SaveOfflineScore(leaderboardId, score, string.Empty);
-            }
+        bool isServerStale = numServerScores < numLocalScores;
+        int numImproved = 0;
+        for (int leaderboardId = 0; leaderboardId < numLocalScores; leaderboardId++)
+        {
+            int cachedBestScore = StatsManager.GetBestScoreForLeaderBoard(leaderboardId);
+            if (leaderboardId >= numServerScores)
+            {
+                // Server has no score for this node yet
+                serverMapData.myScores.Add(cachedBestScore);
+                numImproved++;
+                FacebookHelper.Instance.SaveOfflineScore(leaderboardId, cachedBestScore, string.Empty);
+            }
+            else if (cachedBestScore > serverMapData.myScores[leaderboardId])
+            {
+                // Local score is better than server score
+                serverMapData.myScores[leaderboardId] = cachedBestScore;
+                numImproved++;
+                FacebookHelper.Instance.SaveOfflineScore(leaderboardId, cachedBestScore, string.Empty);
+            }
+            else if (cachedBestScore < serverMapData.myScores[leaderboardId])
+            {
+                // Server score is better than local score. Update the stars shown on the node for cached best score
+                int levelIndex = GetLevelNumberForMapNodeIndex(leaderboardId) - 1;
+                // The gate node yields level number -1 and so index -2, which is skipped.
+                if (levelIndex >= 0)
+                {
+                    StatsManager.ResetCachedStarsForLevel(levelIndex);
+                    StatsManager.CalculateCachedStarsForLevelWithScore(levelIndex, serverMapData.myScores[leaderboardId]);
+                }
+            }
+        }
+
+        // The server data now holds the best of both sides, so it always replaces the cache.
+        string mergedJson = numImproved > 0 ? JsonWriter.Serialize(serverMapData) : jsonData;
+        AVPrefs.SetString("CachedMapState", mergedJson);
+        AVPrefs.Save();
+
+        if (isServerStale && _currentMapView != null)
+        {
+            _currentMapView.OnMapResponse(mergedJson, true);
+        }
+        if (numImproved > 0)
+        {
             FacebookHelper.Instance.PushOfflineScoresToServer(delegate() { });
-            return false;
-        }
-        else
-        {
-            int numImproved = 0;
-            // The server has at least as many entries here, so indexing its list by local ids
-            // stays in range. Each local score that beats the server is copied into the server
-            // data and queued. Each server score that beats the local one recalculates that
-            // level's cached stars from the server score.
-            for (int leaderboardId = 0; leaderboardId < numLocalScores; leaderboardId++) 
-            {
-                int cachedBestScore = StatsManager.GetBestScoreForLeaderBoard(leaderboardId);
-                if (cachedBestScore > serverMapData.myScores[leaderboardId])
-                {
-                    // Local score is better than server score
-                    serverMapData.myScores[leaderboardId] = cachedBestScore;
-                    numImproved++;
-                    FacebookHelper.Instance.SaveOfflineScore(leaderboardId, cachedBestScore, string.Empty);
-                }
-                else if (cachedBestScore < serverMapData.myScores[leaderboardId])
-                {
-                    // Server score is better than local score. Update the stars shown on the node for cached best score
-                    int levelIndex = GetLevelNumberForMapNodeIndex(leaderboardId) - 1;
-                    // The gate node yields level number -1 and so index -2, which is skipped.
-                    if (levelIndex >= 0)
-                    {
-                        StatsManager.ResetCachedStarsForLevel(levelIndex);
-                        StatsManager.CalculateCachedStarsForLevelWithScore(levelIndex, serverMapData.myScores[leaderboardId]);
-                    }
-                }
-            }
-            // If any score improved, the queued scores are pushed and the cache is left as it is.
-            // If none improved, the server JSON replaces the cache.
-            if (numImproved > 0)
-            {
-                FacebookHelper.Instance.PushOfflineScoresToServer(delegate() { });
-            }
-            else
-            {
-                AVPrefs.SetString("CachedMapState", jsonData);
-                AVPrefs.Save();
-            }
         }
         // true means the server was not behind the cache in entry count.
-        return true;
+        return !isServerStale;
     }
 
     void InitialiseMapFacebookIdToServerId(string json)
